The container refuses every named registration and every ready-made object with NotSupportedException, even when it wraps a Prism registry. Built without arguments, it also answers any lookup by name with null, so nobody can keep two implementations of one type apart.

Please make named type registrations, named and unnamed instance registrations, and IsRegistered with a name work in both modes. Standalone, Resolve by name should return the matching object and throw ApplicationException for an unknown name. There, a null name means the unnamed registration. Constructor parameters and sequences keep seeing unnamed registrations only. Scoped and multi-type registrations stay unsupported.

The class implements the Prism registration interface, but a whole family of its members does nothing useful. Both RegisterInstance overloads, RegisterSingleton with a name, Register with a name and IsRegistered with a name consist of a single throw of NotSupportedException. None of them looks at _registry first, so the refusal applies even when a real container sits behind the factory and could do the work.

The lookup side is inconsistent with that. In standalone mode Resolve with a name returns null, whatever was asked for. When a provider is present the lookup is probably handed on to it, which means that a caller can ask by name but cannot register by name through the same object. A null result is also the worst answer a container can give, because the failure surfaces later, at the first use of the missing object.

Both modes matter in this program. The application start-up builds the factory with no arguments, and the adapter's SafePlcService builds it from a registry and a provider. A module that registers services against this class can therefore meet either one, so I want the same registration calls to be accepted in both.

For the forwarding mode the answer is simple: each of these members follows the shape that the file already uses elsewhere, with a check of _registry and then the same call on it. The arguments pass through untouched, including a null name, since the meaning of a null name there belongs to the wrapped container. The returned value is whatever the registry returns.

For standalone mode I need somewhere to keep named providers. One option is to key the existing map by a pair of type and name. That is compact, but a pair with a null type is a legal dictionary key, whereas a null Type used as the key today raises ArgumentNullException. The pair would quietly accept a registration for a null type. I prefer to leave _serviceProviders as it is and add a second dictionary from name to a map of the same layout.

With that layout the logic for open generics can be shared. The present TryGetServiceProvider does two jobs: it finds a registration, closing an open generic if necessary, and it builds sequences on demand. I split the first job into TryGetRegisteredProvider, which works on whichever map it is given. A named open generic then closes exactly as an unnamed one does, and the closed provider is stored in the map it came from, so two names never share a closed singleton by accident.

Sequences stay with the unnamed lookup. An unregistered item gives an empty array there, and if that rule applied to names, a misspelt name on a sequence type would return an empty array instead of an error. So a named request for a sequence succeeds only if that sequence type was itself registered under the name. An unnamed sequence still holds one item at most, the unnamed registration, and named entries do not appear in it.

Constructor injection also stays as it is. ServiceProvider asks the factory for each parameter through GetService with only a type, so there is no name to pass along. An implementation registered under a name is built with unnamed dependencies. Choosing a named dependency for a parameter would need an attribute or a similar marker, and that is a separate feature.

A null name needs a definite meaning, because a null string is not a valid dictionary key. Treating it as the unnamed registration seems the natural reading, and it keeps callers that pass an optional name from having to branch. GetRegistrations returns _serviceProviders for null, IsRegistered falls back to the overload without a name, and the named ProvideService falls back to the unnamed one. This does change Resolve(type, null) in standalone mode from null to the ordinary result.

Take RegisterInstance(typeof(string), "A", "first") followed by the same call with "B" and "second" on a standalone factory. At present the first call throws NotSupportedException, and Resolve(typeof(string), "first") would return null in any case. With the new code both calls return the factory, resolving "first" gives "A" and resolving "second" gives "B". IsRegistered(typeof(string)) stays false, because nothing was registered without a name.

Now the failing lookup: Resolve(typeof(string), "third") on that same factory. Today it yields null; afterwards it throws ApplicationException with the text "Interface 'System.String' is not registered under name 'third'". It does not fall back to an unnamed registration even if one exists, since that would hide a typing mistake by returning the wrong object. Code that relied on the old null would notice, but that null carried no information, as no name could ever be registered.

The rule against duplicates carries over, now per name. Registering a type twice under "first" throws ApplicationException, while the same type under "second" or with no name is fine. The message for an unnamed duplicate keeps its wording exactly, and DescribeName only appends the name when there is one. Instances obey the same rule, so registering an object for IServiceFactory without a name in standalone mode is rejected, because the constructor already fills that entry.

Some members remain limited on purpose. Resolve with parameter overrides still returns null in standalone mode, also when a name is given, because overriding parameters needs support in the provider that builds the object. The comment there claims that names do not exist in this mode and that the next two members return null, so it has to be corrected, as does the summary at the top of the file. I do not add a check that an instance matches its type, since type registrations are not checked in RegisterCore either.

Tests should pin down the standalone cases first: two names for one type give different objects, a named singleton is reused and a named transient is not, a named open generic closes separately per name, an unknown name throws, and a null name matches the unnamed entry. A sequence request should still give only the unnamed item. For the forwarding mode, a fake registry can confirm that each member passes its arguments on once and returns the registry's result.

@@ -3,9 +3,11 @@
  * it forwards each supported call to them. Built with no arguments, it keeps its own map from
  * service type to provider, registers itself as IServiceFactory, and resolves constructor
  * parameters recursively through GetService. In that standalone mode, open generic registrations
- * are closed on first request and cached, sequence types are built on demand, and named,
- * parameterized and scoped resolution return null. Named, scoped, instance and multi-type
- * registrations throw NotSupportedException in both modes.
+ * are closed on first request and cached, sequence types are built on demand, and parameterized
+ * and scoped resolution return null. Types and ready-made instances can also be registered under
+ * a name, which keeps them apart from the unnamed registration of the same type. Scoped and
+ * multi-type registrations, and all delegates except parameterless singleton ones, throw
+ * NotSupportedException in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         /// provider that builds its instance.
         /// </summary>
         private readonly IDictionary<Type, IServiceProvider> _serviceProviders;
+        /// <summary>
+        /// Used only in standalone mode. It holds one map per registration name, each laid out like
+        /// the map of unnamed registrations above.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<Type, IServiceProvider>> _namedServiceProviders;
 
         public ServiceFactory()
         {
             _serviceProviders = new Dictionary<Type, IServiceProvider>();
+            _namedServiceProviders = new Dictionary<string, IDictionary<Type, IServiceProvider>>();
             // Lets any constructed type whose constructor asks for IServiceFactory receive this
             // factory.
             _serviceProviders.Add(typeof(IServiceFactory), new ServiceInstanceProvider(this));
@@ -126,16 +134,31 @@
 
         // as an IContainerRegistry
 
+        /// <summary>
+        /// In standalone mode every resolve of the type returns the given object itself.
+        /// </summary>
         public IContainerRegistry RegisterInstance(Type type, object instance)
         {
-            // Instance registrations are rejected in both modes, so ready-made objects can only be
-            // supplied through delegate singletons.
-            throw new NotSupportedException();
+            if (_registry != null)
+            {
+                return _registry.RegisterInstance(type, instance);
+            }
+            else
+            {
+                return RegisterInstanceCore(type, instance, null);
+            }
         }
 
         public IContainerRegistry RegisterInstance(Type type, object instance, string name)
         {
-            throw new NotSupportedException();
+            if (_registry != null)
+            {
+                return _registry.RegisterInstance(type, instance, name);
+            }
+            else
+            {
+                return RegisterInstanceCore(type, instance, name);
+            }
         }
 
         /// <summary>
@@ -154,9 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Standalone singletons are kept per type and name, so two names give two objects even
+        /// for the same implementation.
+        /// </summary>
         public IContainerRegistry RegisterSingleton(Type from, Type to, string name)
         {
-            throw new NotSupportedException();
+            if (_registry != null)
+            {
+                return _registry.RegisterSingleton(from, to, name);
+            }
+            else
+            {
+                return RegisterCore(from, to, ServiceProviderMode.Singleton, name);
+            }
         }
 
         /// <summary>
@@ -203,7 +237,14 @@
 
         public IContainerRegistry Register(Type from, Type to, string name)
         {
-            throw new NotSupportedException();
+            if (_registry != null)
+            {
+                return _registry.Register(from, to, name);
+            }
+            else
+            {
+                return RegisterCore(from, to, ServiceProviderMode.Transient, name);
+            }
         }
 
         public IContainerRegistry Register(Type type, Func<object> factoryMethod)
@@ -252,7 +293,18 @@
 
         public bool IsRegistered(Type type, string name)
         {
-            throw new NotSupportedException();
+            if (_registry != null)
+            {
+                return _registry.IsRegistered(type, name);
+            }
+            else
+            {
+                if (name == null)
+                    return IsRegistered(type);
+                // Exact keys only, as for unnamed registrations.
+                return _namedServiceProviders.TryGetValue(name, out var registrations)
+                    && registrations.ContainsKey(type);
+            }
         }
 
         // as an IContainerProvider
@@ -273,8 +325,8 @@
         {
             if (_provider == null)
             {
-                // Standalone mode has no parameter overrides, names or scopes, so this member and
-                // the next two return null instead of resolving.
+                // Standalone mode has no parameter overrides, so this member and the overload that
+                // takes both a name and parameters return null instead of resolving.
                 return null;
             }
             else
@@ -283,11 +335,15 @@
             }
         }
 
+        /// <summary>
+        /// In standalone mode an unknown name throws ApplicationException; it never falls back to
+        /// the unnamed registration. A null name stands for the unnamed registration.
+        /// </summary>
         public object Resolve(Type type, string name)
         {
             if (_provider == null)
             {
-                return null;
+                return ProvideService(type, name);
             }
             else
             {
@@ -330,20 +386,35 @@
 
         // core
 
-        private IContainerRegistry RegisterCore(Type from, Type to, ServiceProviderMode mode)
+        private IContainerRegistry RegisterCore(Type from, Type to, ServiceProviderMode mode, string name = null)
         {
             var interfaceType = from;
             var implementationType = to;
-
-            // A type may be registered only once. A second registration throws and leaves the
-            // first in place, so in this mode only one IConfigureOptions registration per options
-            // type is possible.
-            if (_serviceProviders.ContainsKey(interfaceType))
+            var registrations = GetRegistrations(name);
+
+            // A type may be registered only once per name, and once without a name. A second
+            // registration throws and leaves the first in place, so in this mode only one unnamed
+            // IConfigureOptions registration per options type is possible.
+            if (registrations.ContainsKey(interfaceType))
                 throw new ApplicationException($"Interface type '{interfaceType}' is already " +
-                    $"registered with '{implementationType}' implementation");
+                    $"registered with '{implementationType}' implementation{DescribeName(name)}");
 
             var serviceProvider = new ServiceProvider(this, implementationType, mode);
-            _serviceProviders.Add(interfaceType, serviceProvider);
+            registrations.Add(interfaceType, serviceProvider);
+
+            return this;
+        }
+
+        private IContainerRegistry RegisterInstanceCore(Type interfaceType, object instance, string name)
+        {
+            var registrations = GetRegistrations(name);
+
+            // The duplicate rule of type registrations holds for instances too.
+            if (registrations.ContainsKey(interfaceType))
+                throw new ApplicationException($"Interface type '{interfaceType}' is already " +
+                    $"registered with '{registrations[interfaceType]}' implementation{DescribeName(name)}");
+
+            registrations.Add(interfaceType, new ServiceInstanceProvider(instance));
 
             return this;
         }
@@ -365,29 +436,62 @@
         }
 
         /// <summary>
+        /// Returns the map that registrations under the name go to, and creates it for a new name.
+        /// A null name selects the unnamed registrations.
+        /// </summary>
+        private IDictionary<Type, IServiceProvider> GetRegistrations(string name)
+        {
+            if (name == null)
+                return _serviceProviders;
+
+            if (!_namedServiceProviders.TryGetValue(name, out var registrations))
+            {
+                registrations = new Dictionary<Type, IServiceProvider>();
+                _namedServiceProviders.Add(name, registrations);
+            }
+            return registrations;
+        }
+
+        private static string DescribeName(string name)
+        {
+            return name == null ? string.Empty : $" under name '{name}'";
+        }
+
+        /// <summary>
         /// An open generic registration, such as IOptions&lt;&gt;, serves each of its closed types,
-        /// which are then kept like any other registration. A sequence of an item type holds its
-        /// one registration, or nothing.
-        /// </summary>
-        private bool TryGetServiceProvider(Type interfaceType, out IServiceProvider serviceProvider)
-        {
-            if (_serviceProviders.TryGetValue(interfaceType, out serviceProvider))
+        /// which are then kept in the same map like any other registration.
+        /// </summary>
+        private static bool TryGetRegisteredProvider(IDictionary<Type, IServiceProvider> registrations,
+            Type interfaceType, out IServiceProvider serviceProvider)
+        {
+            if (registrations.TryGetValue(interfaceType, out serviceProvider))
                 return true;
             if (!interfaceType.IsGenericType)
                 return false;
 
             var definition = interfaceType.GetGenericTypeDefinition();
-            if (_serviceProviders.TryGetValue(definition, out var openProvider) && openProvider is ServiceProvider open)
+            if (registrations.TryGetValue(definition, out var openProvider) && openProvider is ServiceProvider open)
             {
                 // Example: IOptions<> is registered to OptionsManager<>. A request for
                 // IOptions<CommonModuleOptions> builds a singleton provider for
                 // OptionsManager<CommonModuleOptions> and stores it under the closed type, so
                 // later requests share its instance.
                 serviceProvider = open.MakeGenericProvider(interfaceType.GetGenericArguments());
-                _serviceProviders.Add(interfaceType, serviceProvider);
+                registrations.Add(interfaceType, serviceProvider);
                 return true;
             }
-            if (definition != typeof(IEnumerable<>))
+            return false;
+        }
+
+        /// <summary>
+        /// Looks among the unnamed registrations only. A sequence of an item type holds its one
+        /// unnamed registration, or nothing.
+        /// </summary>
+        private bool TryGetServiceProvider(Type interfaceType, out IServiceProvider serviceProvider)
+        {
+            if (TryGetRegisteredProvider(_serviceProviders, interfaceType, out serviceProvider))
+                return true;
+            if (!interfaceType.IsGenericType || interfaceType.GetGenericTypeDefinition() != typeof(IEnumerable<>))
                 return false;
 
             // The item is resolved now and wrapped in an instance provider that is not cached, so
@@ -403,6 +507,22 @@
         }
 
         /// <summary>
+        /// Sequences are not built for a name, so a mistyped name is an error for them as well.
+        /// </summary>
+        private object ProvideService(Type interfaceType, string name)
+        {
+            if (name == null)
+                return ProvideService(interfaceType);
+
+            if (!_namedServiceProviders.TryGetValue(name, out var registrations)
+                || !TryGetRegisteredProvider(registrations, interfaceType, out var serviceProvider))
+            {
+                throw new ApplicationException($"Interface '{interfaceType}' is not registered{DescribeName(name)}");
+            }
+            return serviceProvider.ProvideService();
+        }
+
+        /// <summary>
         /// Serves the standalone paths of Resolve and GetService&lt;T&gt;, and reports an
         /// unregistered type with ApplicationException.
         /// </summary>
